During one UTC day the normal timed chest gets a longer wait each time, but after the 2-hour chest it drops back to the 30-second one. Players can then collect quick chests again the same day. Designers want an option to keep the longest wait for the rest of the day instead.

NewChest picks the next wait by moving GodController.lastFreeChestIndex through chestTimes. On the same UTC day, the index goes up by one while it is below chestTimes.Length-1. Otherwise it is set back to 0. So the step after the last entry, 7200 s, is the first entry, 30 s. The cycle of short waits then starts again with no daily cap. That cuts against the rule that each chest in a day takes longer than the last. It also makes loot cheaper, because chestRank is read at the same index and falls back to rank 0.

I am adding a public inspector bool, repeatLongestChest, next to freeChest and tutChest. When it is set, a same-day index that has reached the end stays at chestTimes.Length-1 instead of wrapping. The default is false, so scenes and tests that never touch it keep the wrap. I considered making the chest times table longer or putting a daily cap on GodController. Both would change stored progress or a class this file does not own. An inspector flag fits how freeChest, tutChest and CONTRACTCHANCE are already set up.

The new branch sets the index to chestTimes.Length-1 instead of leaving it unchanged. That also clamps a stored index that is somehow past the end, which today would reset to 0. The new-day reset to 0 stays as it is. Free chests never reach NewChest, so they are not affected, but a tutorial chest without freeChest set can reach it through CheckChest and HandleButton. Nothing stored changes shape: the same three PlayerPrefs keys are written. I also have to correct the class header comment and the NewChest comment, which describe only the wrap. A test should set the flag, put lastFreeChestIndex at 16 with a time earlier today, call the close path, and check that the index stays 16. It should also check that with the flag cleared the index still becomes 0.

For example, take index 16 on the same day with freeChestSpeed 0. Today the index becomes 0, so lastFreeChestTime is now + 30. With the flag it stays 16, giving now + 7200. With freeChestSpeed 55 that is now + (int)(7200 * 0.45) = now + 3240. For index 2 on the same day, both paths give 3 and a base wait of 320 s.

@@ -2,7 +2,8 @@
  * A timed reward chest. The normal chest stores its next opening time in GodController and
  * PlayerPrefs, counts down each frame, becomes openable, opens with an animation when tapped, then
  * awards either a random upgrade resource or a contract chest. Closing it schedules the next
- * chest, and each chest within one UTC day takes longer than the last. The free and tutorial
+ * chest, and each chest within one UTC day takes longer than the last, until the table wraps to
+ * the shortest wait or, with repeatLongestChest set, holds the longest one. The free and tutorial
  * variants start ready and do not store their opened state. chestState moves from -1 (counting) to
  * 0 (ready) in LateUpdate, to 2 (opening) in HandleButton, to 1 (awarded) in StartAwards, and back
  * to -1 through HandleButton and NewChest.
@@ -15,6 +16,9 @@
 
     public bool freeChest;
     public bool tutChest;
+    // When set, a normal chest that reaches the last wait of the day keeps that wait for every
+    // further chest that day instead of starting over at the shortest one.
+    public bool repeatLongestChest;
 
     public int freeChestQualityRank;
 
@@ -155,12 +159,15 @@
     void NewChest() {
         this.contractChests.SetActive(false);
         textDarkener.SetActive(false);
-        // Within the same UTC day the index moves up and wraps to 0 after the last of the 17
-        // entries. On a new day it resets to 0. For example, index 2 on the same day becomes 3,
-        // which is a base wait of 320 s.
+        // Within the same UTC day the index moves up. After the last of the 17 entries it wraps to
+        // 0, or stays on the last entry when repeatLongestChest is set. On a new day it resets to
+        // 0. For example, index 2 on the same day becomes 3, which is a base wait of 320 s.
         if (CheckSameDay()) {
             if (GodController.lastFreeChestIndex < chestTimes.Length-1) {
                 GodController.lastFreeChestIndex = GodController.lastFreeChestIndex + 1;
+            }
+            else if (repeatLongestChest) {
+                GodController.lastFreeChestIndex = chestTimes.Length-1;
             }
             else {
                 GodController.lastFreeChestIndex = 0;
